The help screen's constructor picks its background image through three nearly identical branches, each repeating the same `PhoneNum` check and the same two-way choice, inside an extra level of nesting for the null case. Adding another help page means copying that block again. I want the selection written once, flat and easy to extend, with the same image shown for every control as today.

Today the `popHelp` constructor calls `InitializeComponent`, which sets `help_manage` as the background. It then tests `ctrl` against `Manage`, `Overview` and `Tools` inside an `if (ctrl != null)` block. Each branch repeats `!string.IsNullOrEmpty(Helper.Global.PhoneNum)` and a ternary between a resource and its "2" variant. A separate `else` covers a null control and always uses `help_overview`. The structure hides a single rule: a null control gets the overview image, a known control gets the first or second image of its pair depending on `PhoneNum`, and anything else keeps the default. Because the rule is written three times, a new help page means another copy, and the copies can drift apart.

I plan to move the rule into a private static method, placed after the close handler, that returns the chosen `Image`, or null when the default from `InitializeComponent` should stay. The constructor then only assigns `BackgroundImage` when the result is not null. Inside the method, the null case returns early and `PhoneNum` is tested once into a local `hasPhone`. Each control type becomes one flat `if` with one ternary, with no nesting. A more compact option is a helper that takes both images of a pair and returns one. I am avoiding it because `Properties.Resources` getters probably build a new bitmap on every access, so passing both images would load the unused one and leave it undisposed. With the ternary inside the method, only the image actually chosen is ever read, just as now.

Behaviour has to stay identical. For a `Manage` control with `PhoneNum` equal to "555", the current lines give `help_manage`, and the new method returns `help_manage` through `hasPhone` being true. For a `Tools` control with an empty `PhoneNum`, both versions give `help_tools2`. A null `ctrl` still yields `help_overview` whatever `PhoneNum` holds. A control of some other type still gets `help_manage`: the method returns null and the constructor leaves the `InitializeComponent` value in place. The constructor signature does not change, so every caller works as before.

One small difference is that `PhoneNum` is now read for any non-null control, not only for the three known types. It is probably a plain static string, so reading it has no side effect, but that is worth confirming. The constructor comment about unknown control types keeping the default image stays true and moves next to the null check. The comment about the null case moves into the method, and the `PhoneNum` pairing note goes into the method's summary.

A test should pin down all seven outcomes. Those are each of the three control types with `PhoneNum` empty and non-empty, plus the null control. It should also check that an unrelated `UserControl` keeps `help_manage`. Images can be compared by size or pixel data, since each resource access probably returns a fresh instance.

@@ -19,34 +19,12 @@
         {
             InitializeComponent();
 
-            // Manage, Overview and Tools each have two images, and the first is used when PhoneNum
-            // is non-empty. Any other control type keeps the help_manage image set in
-            // InitializeComponent.
-            if (ctrl != null)
+            // Any control type other than Manage, Overview or Tools keeps the help_manage image
+            // set in InitializeComponent.
+            Image image = SelectBackground(ctrl);
+            if (image != null)
             {
-                if (ctrl is Manage)
-                {
-                    BackgroundImage = !string.IsNullOrEmpty(Helper.Global.PhoneNum)
-                        ? Properties.Resources.help_manage
-                        : Properties.Resources.help_manage2;
-                }
-                else if (ctrl is Overview)
-                {
-                    BackgroundImage = !string.IsNullOrEmpty(Helper.Global.PhoneNum)
-                        ? Properties.Resources.help_overview
-                        : Properties.Resources.help_overview2;
-                }
-                else if (ctrl is Tools)
-                {
-                    BackgroundImage = !string.IsNullOrEmpty(Helper.Global.PhoneNum)
-                        ? Properties.Resources.help_tools
-                        : Properties.Resources.help_tools2;
-                }
-            }
-            else
-            {
-                // With no control, the overview image is used whatever PhoneNum holds.
-                BackgroundImage = Properties.Resources.help_overview;
+                BackgroundImage = image;
             }
         }
 
@@ -56,6 +34,35 @@
         private void btnCloseX_BtnClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Picks the help image for the given control, or null to keep the one set in
+        /// InitializeComponent. Manage, Overview and Tools each have two images, and the first
+        /// is used when PhoneNum is non-empty.
+        /// </summary>
+        private static Image SelectBackground(UserControl ctrl)
+        {
+            if (ctrl == null)
+            {
+                // With no control, the overview image is used whatever PhoneNum holds.
+                return Properties.Resources.help_overview;
+            }
+
+            bool hasPhone = !string.IsNullOrEmpty(Helper.Global.PhoneNum);
+            if (ctrl is Manage)
+            {
+                return hasPhone ? Properties.Resources.help_manage : Properties.Resources.help_manage2;
+            }
+            if (ctrl is Overview)
+            {
+                return hasPhone ? Properties.Resources.help_overview : Properties.Resources.help_overview2;
+            }
+            if (ctrl is Tools)
+            {
+                return hasPhone ? Properties.Resources.help_tools : Properties.Resources.help_tools2;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
